In the boss's skill burst, the two side bullets of each round are meant to flank the muzzle's straight-ahead line. At present they inherit whatever yaw the previous shot left on the muzzle, so from the second round on the pair swings randomly. Each pair should leave parallel to the boss's facing, with only the offset shot varying, so players can read the attack. The burst's rhythm and bullet count should stay as they are.

AIOfFire launches each side pair with bulletPoint's current rotation and places the two bullets half a unit either way along bulletPoint.right. Nothing squares the muzzle up first. OpenFireOfPianYi does reset localRotation to identity, but only for its own shot, and it then writes a random whole-degree yaw between -15 and 14 and leaves it there. The next round's pair reads that leftover yaw, so both its heading and its spacing axis are tilted by a number intended for a different bullet. The first pair is exposed too: it uses whatever rotation the last user of bulletPoint left behind, and the boss's regular fire probably leaves one, since it shares the muzzle.

Take a boss whose muzzle at identity faces world yaw 90. If the first offset shot draws 12, the muzzle is left at 102, and the second pair flies at 102 from points along an axis turned by the same 12 degrees. With the muzzle re-centred before the pair, it flies at 90 whatever was drawn. For a muzzle facing yaw 0 with no pitch and a draw of 14, the side bullets now start about 0.485 across and 0.121 along the forward axis from the centre, one ahead and one behind. Afterwards they start exactly 0.5 to each side, level with each other.

The tempting small fix is to have OpenFireOfPianYi put the muzzle back after firing. That cures rounds two and three but leaves the first pair dependent on whoever touched bulletPoint before the burst. Resetting immediately before the pair is launched covers all three rounds and matches what OpenFireOfPianYi already does for itself. I reset localRotation rather than storing a world rotation at the start of the skill, because the muzzle should still follow the boss if it turns during the burst.

The same pair of Launch calls is written out three times, so the reset would have to be repeated three times as well, and missing one would bring the fault back for that round. I put the reset and both launches in one helper, OpenFireOfSides, and drive the rounds from a loop. The loop waits 0.1 s only before the second and third rounds, so the opening 1 s wait, the two short gaps and the moment _skill is cleared all keep their places. Each round still launches right side, then left side, then the offset shot, and still draws one random yaw.

A test should set bulletPoint to a yaw of 15 before the burst and record the rotation passed to Launch for the side bullets: all six should equal the muzzle's rotation at identity local rotation. It should also check that the offset shot still falls within -15 to 14 degrees. NpcInitPoint only attaches the component by type, so it is unaffected.

@@ -111,21 +111,14 @@
 
     IEnumerator AIOfFire () {
         yield return new WaitForSeconds(1.0f);  
-        // These launches use bulletPoint's current rotation and right vector. In later rounds they
-        // therefore follow the random yaw left by the previous OpenFireOfPianYi.
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        OpenFireOfPianYi();  
-
-        yield return new WaitForSeconds(0.1f); 
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        OpenFireOfPianYi();  
-
-        yield return new WaitForSeconds(0.1f); 
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);  
-        OpenFireOfPianYi();  
+        for (int i = 0; i < 3; i++) {
+            // Only the second and third rounds wait for the one before them.
+            if (i > 0) {
+                yield return new WaitForSeconds(0.1f);
+            }
+            OpenFireOfSides();
+            OpenFireOfPianYi();
+        }
 
         _skill = false;
 
@@ -139,4 +132,13 @@
         _ai.bulletPoint.rotation = Quaternion.Euler(new Vector3(euler.x, euler.y += Random.Range(-15, 15), euler.z));  
         _ai.OpenFire();  
     }
+
+    /*两侧攻击*/
+    void OpenFireOfSides() {
+        // Earlier shots leave their yaw on bulletPoint, so re-centre it before reading its
+        // rotation and right vector.
+        _ai.bulletPoint.localRotation = Quaternion.identity;
+        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * -0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);
+        _ai.bulletM.Launch(_ai.bulletPoint.position - _ai.bulletPoint.right * 0.5f, _ai.bulletPoint.rotation, _ai.bulletInfo);
+    }
 }
